Assigning EditValue on the webpage editor rewrites its icon and text every time, even when both are already showing. Editors like this are probably rebound often, so make repeated assignments cheaper, with the displayed result, returned id and accepted values unchanged.

Every assignment to EditValue ends in UpdateControl, which writes IconTextEdit.Properties.Image and IconTextEdit.Text unconditionally. If the form rebinds the same webpage, both writes carry what the control already shows, and each one probably costs a property-change notification and a repaint. The setter also unboxes the same value repeatedly: once for the zero test, once for the cache lookup, and once more for the placeholder title when the lookup misses. That part is minor, but it sits on the same path and is easy to settle with one local id.

The tempting shortcut is to return early when the incoming id equals the current one. I reject it because the id does not determine the display. A resource that was missing from the cache can be there on the next assignment, and its title may have changed under the same id. A selection with id 0 can also carry the text from Properties.Resources.None, while assigning 0 must show UserButtonEditor_DefaultTitle. So I keep resolving the resource each time and compare only at the last step, where the outcome is known.

I compare against the control itself, not a remembered copy, so if anything else alters the text or icon, the next update still corrects it. The image is compared by reference; if ImageHelper.GetImage16 returns a new instance per call, the icon is simply written as it is today and only the text write is saved. Whether it shares instances still has to be checked.

Take 42, cached and already displayed: at present it is unboxed twice and both properties are written again; afterwards it is unboxed once and the text write is skipped, as is the icon write if the image is the same instance. Null still becomes id 0 and the default placeholder, and a string still throws InvalidCastException before _resource changes. Tests should pin those two cases, plus a changed title under an unchanged id reaching the text. Comments that promise a redraw need softer wording.

@@ -1,6 +1,6 @@
 /*
  * Lets a user pick one webpage resource and exposes the choice as an integer id. Setting EditValue
- * resolves the id from the session cache, or builds a placeholder, and then redraws the icon and
+ * resolves the id from the session cache, or builds a placeholder, and then updates the icon and
  * text. The button opens a picker limited to webpages. EditValueChanged is raised only when the
  * picker reports a change, never when EditValue is assigned from code.
  */
@@ -40,15 +40,16 @@
 	        // Returns 0 until a value or selection exists.
 	        return _resource == null ? 0 : _resource.Id;
             }
-            // The (int) casts mean any value other than null or a boxed int throws
+            // The (int) cast means any value other than null or a boxed int throws
             // InvalidCastException.
             set
             {
+                var id = value == null ? 0 : (int)value;
                 // Null or 0 gives a webpage placeholder; an uncached id keeps its number behind a
                 // formatted title instead of becoming 0.
-                _resource = value == null || (int)value == 0 ?
+                _resource = id == 0 ?
                     new DefaultResource(CSObjectTypes.Webpage, ResourceType.Webpage, Properties.Resources.UserButtonEditor_DefaultTitle) :
-                    (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>((int)value) ?? new DefaultResource(CSObjectTypes.Webpage, ResourceType.Webpage, ((int)value).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+                    (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>(id) ?? new DefaultResource(CSObjectTypes.Webpage, ResourceType.Webpage, id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
                 UpdateControl();
             }
         }
@@ -61,8 +62,15 @@
         /// </summary>
         private void UpdateControl()
         {
-	        IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
-	        IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+	        // Compares with what the control shows now, not with the previous id: the title or icon
+	        // can change while the id stays the same.
+	        var image = ImageHelper.GetImage16(_resource);
+	        if (!ReferenceEquals(IconTextEdit.Properties.Image, image))
+		        IconTextEdit.Properties.Image = image;
+
+	        var title = CsObjectHelpers.GetDisplayTitle(_resource);
+	        if (IconTextEdit.Text != title)
+		        IconTextEdit.Text = title;
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
 		        x => (CSObjectTypes)x.Type == CSObjectTypes.Webpage ,
 		        new DefaultResource(CSObjectTypes.Webpage, ResourceType.Webpage, Properties.Resources.None)))
 	        {
-		        // Redraws before raising the event so handlers that read the control see the new
+		        // Updates before raising the event so handlers that read the control see the new
 		        // selection.
 		        UpdateControl();
 		        OnEditValueChanged();
